Saving a point-of-sale bill does more work than it needs to at the busiest moment of a sale. The posting steps look up the same grid cells, data rows, labels and ledger settings several times to get the same values. The billwise step also asks whether the party's ledger is billwise when there is no cash and no pending bill list to link.

Please make these steps fetch what they need once and skip the party lookup when there is nothing to link. Posted ledgers, amounts, narrations, entry order, return values and failure behaviour must stay as they are.

The posting methods run back to back while the cashier waits for a bill to finish, so I treat them as the hot path here. The saves themselves are necessary. What I can remove is the work around them that produces an answer the code already has. I see two kinds: values fetched again from a control, grid, data row or setting, and one ledger question asked when its answer cannot matter.

The settlement grid loop is the clearest case of repeated fetching. It indexes into dgvSettlement.Rows and then finds a cell by column name for every value it wants. The name indexer on a grid row's cells has to search the columns for the match, so each use costs more than a plain array access. On a credit sale the second entry goes back to the grid for the amount, the narration and the ledger, though the first entry has just read all three.

Take one row with ledger 45, amount 300 and narration "CARD" on a credit sale. Today the Amount cell is read three times, LedgerID twice and Column5 twice, which makes seven named lookups. With the values held in locals it is three. The first entry still carries ledger 45 and a debit of 300, and the second still has a credit of 300 with 45 as the particular. On a sale that is not on credit, the same row goes from four lookups to three.

I want the other cells read only after the amount check has passed. A row with an empty amount may well have nothing in Column5, and calling ToString on a null value there would throw for a row that is skipped today. So only the Amount cell is read before the condition, and LedgerID and Column5 are read inside it. A row that has an amount but a null Column5 still throws before anything from that row is saved, as it does now.

I considered resolving the column positions once before the loop and indexing by number. That would save a little more, but it ties the loop to the column collection and changes how a missing column fails. Reading each named cell once per row removes the duplication and keeps the names next to the values they supply. The party ledger in the credit entry keeps its own conversion from cbParty, since that is a single read per entry and not a grid search.

The billwise step holds the most expensive waste. It creates an AccountLedgers object and calls IsLedgerBillwiseApplicable before it looks at whether there is anything to link. That call probably goes to the database. If lblFinalCashRcvd is 0 and DsBillWiseTrans is null, neither the cash link nor the bill loop can run, whatever the answer is. A sale paid fully by card could plausibly end up in that state.

With those inputs, cash 0 and a null dataset, the present lines do the lookup, save nothing and return 0. The new lines return 0 before the lookup. With cash of 500 the early return does not apply, the lookup happens as before, and a billwise party gets its link for 500 between the party entry and the cash entry less one. The new condition is cash at or below zero, the exact opposite of the existing greater-than-zero test, so no amount falls between the two.

Two failure cases decide how that early return is shaped. A missing party selection throws today, because ToString is called on a null SelectedValue, so I read the party id first and that still happens even when there is nothing to link. A non-null dataset with no tables fails today only once the ledger has proved to be billwise. Checking for an empty table up front would move that failure to other parties as well. I therefore skip only on a null dataset and accept the lookup for one that exists but holds no rows.

Inside the bill loop, the path from the dataset to its first table to its rows is walked on every count check and twice more per bill. Holding the row collection before the loop and the row within it leaves only the two column reads per bill. The outer check for a positive row count adds nothing, because the for condition already covers an empty table, so it can go. The gift coupon loop gets the same treatment: one row fetch instead of three for the name, quantity and value, still stopping at the first failed save.

The party entry on a split payment parses lblCardAmt up to three times and txtCashRcvd up to twice. With cash 600, card 300 and a net of 800, the overpayment is 100 and the posted amount is 500, and the card label is parsed three times on the way. One local for each gives the same arithmetic from one parse. With card 800 and cash 0 the other branch still gives 0. Nothing between those uses writes to either control, so the values cannot go stale.

The coupon entry assigns both ledgers from settings and then assigns both again in whichever branch of the return check applies. The first pair never survives, since both arms set both properties. Dropping it cuts the settings conversions from five to three and leaves the branches in sole charge of the sides. A setting that does not convert still throws, because each arm converts the same two settings.

Tests should pin the results as well as the saving. For the grid I would check a row without an amount, a normal row and a credit-sale row, comparing ledgers, debit, credit and narration. For billwise I would cover no cash with a null dataset, cash only, and several pending bills, and assert that only the first avoids the ledger question. Signatures do not change, so the calls that pass TD by ref, the plain SaveBillwiseDetails() call and the code that takes the coupon result as a bool keep working.

@@ -106,7 +106,9 @@
 
                 // Overpayment across cash and card on a split payment. With cash 600, card 300 and
                 // net 800, Extra is 100.
-                Extra = General.Val(txtCashRcvd.Text) + General.Val(lblCardAmt.Text) - couponAmount;
+                double cashAmount = General.Val(txtCashRcvd.Text);
+                double cardAmount = General.Val(lblCardAmt.Text);
+                Extra = cashAmount + cardAmount - couponAmount;
 
                 // Any value under half a paisa is zeroed, and that includes a negative value from
                 // an underpayment. Only a real overpayment is subtracted below.
@@ -115,13 +117,13 @@
                 // If the card does not cover the net, the party entry carries the rest: 800 - 300
                 // = 500. If it does, the party entry is the cash less any overpayment. With card
                 // 800 and cash 0, this gives 0.
-                if (couponAmount - General.Val(lblCardAmt.Text) > 0)
-                {
-                    TD.Amount = couponAmount - General.Val(lblCardAmt.Text);
+                if (couponAmount - cardAmount > 0)
+                {
+                    TD.Amount = couponAmount - cardAmount;
                 }
                 else
                 {
-                    TD.Amount = General.Val(txtCashRcvd.Text)-Extra;
+                    TD.Amount = cashAmount - Extra;
                 }
 
             }
@@ -168,9 +170,6 @@
             }
 
             RV = 0;
-
-            TD.RelatedLedgerID = Convert.ToInt64(ZenbeVia.Settings.InventorySettings.defaultSalesAccount);
-            TD.LedgerID = Convert.ToInt64(ZenbeVia.Settings.AccountsSettings.DefaultCouponSalesAccount);
 
             // A return reverses the sides: the sales account becomes the ledger and the coupon
             // account becomes the related ledger.
@@ -301,11 +300,19 @@
                     // Rows whose Amount cell is null or empty are skipped. Any row that has an
                     // amount needs a value in "Column5", because that value is read as the
                     // narration.
-                    if (!string.IsNullOrEmpty(dgvSettlement.Rows[iCtr].Cells["Amount"].Value?.ToString()))
-                    {
-                        TD.LedgerID = Convert.ToInt64(General.Val(dgvSettlement.Rows[iCtr].Cells["LedgerID"].Value));
-                        TD.Amount = General.Val(dgvSettlement.Rows[iCtr].Cells["Amount"].Value);
-                        TD.Narration = dgvSettlement.Rows[iCtr].Cells["Column5"].Value.ToString();
+                    var rowCells = dgvSettlement.Rows[iCtr].Cells;
+                    object amountValue = rowCells["Amount"].Value;
+                    if (!string.IsNullOrEmpty(amountValue?.ToString()))
+                    {
+                        // Finding a cell by column name is a search, so each one is read once
+                        // here and shared by the debit and the credit entry.
+                        long rowLedgerID = Convert.ToInt64(General.Val(rowCells["LedgerID"].Value));
+                        double rowAmount = General.Val(amountValue);
+                        string rowNarration = rowCells["Column5"].Value.ToString();
+
+                        TD.LedgerID = rowLedgerID;
+                        TD.Amount = rowAmount;
+                        TD.Narration = rowNarration;
 
                         TD.Debit = TD.Amount;
                         TD.Credit = 0;
@@ -321,11 +328,11 @@
                         if (IsCreditSale)
                         {
                             TD.LedgerID = Convert.ToInt64(cbParty.SelectedValue);
-                            TD.Amount = General.Val(dgvSettlement.Rows[iCtr].Cells["Amount"].Value);
-                            TD.Narration = dgvSettlement.Rows[iCtr].Cells["Column5"].Value.ToString();
+                            TD.Amount = rowAmount;
+                            TD.Narration = rowNarration;
                             TD.Debit = 0;
                             TD.Credit = TD.Amount;
-                            Particular = Convert.ToInt64(General.Val(dgvSettlement.Rows[iCtr].Cells["LedgerID"].Value));
+                            Particular = rowLedgerID;
                             RV = TD.Save_SingleEntry(TD.LedgerID, Particular, TD.Debit, TD.Credit);
                             PartyAccTransDetailID = RV;
                             if (RV == 0) return 0;                            
@@ -347,25 +354,31 @@
         private long SaveBillwiseDetails()
         {
 
+            string partyLedgerID = cbParty.SelectedValue.ToString();
+            double cashRcvd = General.Val(lblFinalCashRcvd.Text);
+
+            // With no cash received and no pending bill list there is nothing to link, so the
+            // party's ledger is not looked up at all.
+            if (cashRcvd <= 0 && DsBillWiseTrans == null) return 0;
+
             CydaVo.Masters.AccountLedgers Al = new CydaVo.Masters.AccountLedgers();
-            if (Al.IsLedgerBillwiseApplicable(cbParty.SelectedValue.ToString()))
+            if (Al.IsLedgerBillwiseApplicable(partyLedgerID))
             {
                 AccTransactionMaster TM = new AccTransactionMaster();
 
                 // Cash received is linked against the party entry and the cash entry, the cash entry
                 // taken back by one to undo its stored offset.
-                if (General.Val(lblFinalCashRcvd.Text) > 0) TM.SaveBillwiseDetails(PartyAccTransDetailID, PartyCashRcvdTransDetailID - 1, General.Val(lblFinalCashRcvd.Text));
+                if (cashRcvd > 0) TM.SaveBillwiseDetails(PartyAccTransDetailID, PartyCashRcvdTransDetailID - 1, cashRcvd);
 
                 if (DsBillWiseTrans != null)
                 {
                     // A non-null dataset is expected to carry at least one table, because
                     // Tables[0] is read without a check.
-                    if (DsBillWiseTrans.Tables[0].Rows.Count > 0)
-                    {
-                        for (int iCtr = 0; iCtr < DsBillWiseTrans.Tables[0].Rows.Count; iCtr++)
-                        {
-                            TM.SaveBillwiseDetails(PartyAccTransDetailID, Convert.ToInt64(DsBillWiseTrans.Tables[0].Rows[iCtr]["sBillID"].ToString()), General.Val(DsBillWiseTrans.Tables[0].Rows[iCtr]["nAmount"].ToString()));
-                        }
+                    var billRows = DsBillWiseTrans.Tables[0].Rows;
+                    for (int iCtr = 0; iCtr < billRows.Count; iCtr++)
+                    {
+                        var billRow = billRows[iCtr];
+                        TM.SaveBillwiseDetails(PartyAccTransDetailID, Convert.ToInt64(billRow["sBillID"].ToString()), General.Val(billRow["nAmount"].ToString()));
                     }
                 }
             }
@@ -385,7 +398,8 @@
 
                 for (int iCtr = 0; iCtr < dtCouponDetails.Rows.Count; iCtr++)
                 {
-                    RV = Im.SaveGiftCouponsTransactions(InvTransMasterID,  dtCouponDetails.Rows[iCtr]["CouponName"].ToString(), dtCouponDetails.Rows[iCtr]["Qty"].ToString(), dtCouponDetails.Rows[iCtr]["Value"].ToString());
+                    var couponRow = dtCouponDetails.Rows[iCtr];
+                    RV = Im.SaveGiftCouponsTransactions(InvTransMasterID, couponRow["CouponName"].ToString(), couponRow["Qty"].ToString(), couponRow["Value"].ToString());
                     if (!RV)
                     {
                         return false;
